The Fill tests only ever run queries that produce a row, and they only look at the first cell of what comes back. A result carrying extra rows would pass unnoticed, and nothing says what any of the three forms of Fill does when a query matches nothing, which is an everyday case for a data module. Please have the tests pin the number of rows for the existing queries, and cover the no-match case for raw SQL, for a command and for named parameters. For parameters, each bound value should be shown to matter by itself.

The fixture exercises three ways of calling Fill: a SQL string, a command, and SQL with an array of named parameters. Each test asserts that the returned table is not null and that `res.Rows[0][0]` equals a marker such as "FILL1". That proves a row arrived with the right first value. It says nothing about how many rows arrived, and every query used is one that succeeds in producing its row.

Two gaps follow from that. If a form of Fill returned the same row twice, say by filling the same table a second time, the cell at 0,0 would still read "FILL1" and the test would pass. And if a query matches nothing, no test states what the caller should receive. The natural contract is a table with zero rows, since callers of a data module normally loop over the rows or look at the count, and a null there would surface as a failure far from its cause.

The first gap needs only a count assertion next to the cell assertion. I put it before the cell check, because with an empty table `res.Rows[0]` throws an IndexOutOfRangeException, which is a poor way to learn that the row is missing. With the count first, the same situation ends in a plain assertion failure on 0 versus 1. I keep the argument order the tests already use, with the actual value first, so the new lines read like their neighbours, even though NUnit labels the two the other way round in a failure message.

The second gap needs queries that match nothing. For the raw string and the command, a fixed false condition is enough: `select 'FILL1' from dual where 1=2`, and the same with 'FILL2'. The parameter query already selects from `dual` with a where clause, so this is SQL the test database has to accept today. I prefer that to a real table filtered on a missing key, which would tie these tests to a schema and to its data.

The parameter form deserves more than a fixed false condition, because its where clause is `1=@bir and 2=@iki` and the outcome depends on what is bound. At present `Fill3` binds the constants 1 and 2, so only the matching combination can be tried. I give it an overload that takes the two values and let the version without arguments call it with 1 and 2. The existing test keeps calling `Fill3()` and still gets the "FILL3" row from the same SQL, the same parameter names and the same `NativeType`. A second copy of the query would also work, but then the matching and non-matching cases could drift apart and no longer test the same statement.

Concretely, `Fill3()` binds 1 and 2 today, both conditions hold, and one row comes back; through the overload that is unchanged. `Fill3(3, 2)` turns the conditions into 1=3 and 2=2, so only the first fails and the table should be empty. `Fill3(1, 3)` gives 1=1 and 2=3, so only the second fails and again no row should come back. Using one wrong value at a time is deliberate. A pair that is wrong on both sides would still give an empty table if one of the two values were being ignored, and would therefore prove less.

For the other two forms I add separate methods on the test module instead of a flag on `Fill1` and `Fill2`. A boolean argument would make the calls in the tests harder to read and would mean assembling the SQL from pieces, when all each method needs is one literal. The command variant keeps the same shape as its sibling: the command comes from `DBConnection`, sits in a using block, and is disposed only once Fill has returned.

What I have to take on trust is how Fill itself treats an empty result. It is probably built on the usual ADO.NET filling, which leaves a table with no rows, and that is what the new tests assert: not null, and a count of 0. This still has to be checked by running them against the test database. Should one form return null instead, the not-null assertion would say so directly, and the place to settle it would be the data module, not a softer test.

Two comments stop being accurate and need to follow. The header says the module reads one-row tables and that each test checks the first cell, which no longer covers the empty results. The remark about both conditions holding with the values bound below belongs with the call that passes 1 and 2, so it moves there, and the overload instead states which values bring the row back.

I leave column names and column types of the empty tables alone. An unnamed literal column gets whatever name the provider chooses, so asserting on it would test the provider and not Fill. The row count and the non-null table are what a caller depends on, and they are the same for all three forms, which keeps the new tests short and comparable.

@@ -1,8 +1,9 @@
 /*
- * Tests a data-module subclass that reads one-row tables through three forms of Fill: a raw SQL
- * string, a prepared command, and SQL with named parameters. A fresh module is built after each
- * test's base setup and disposed before the base teardown, and each test checks the first cell of
- * the table it gets back.
+ * Tests a data-module subclass that reads one-row and empty tables through three forms of Fill: a
+ * raw SQL string, a prepared command, and SQL with named parameters. A fresh module is built after
+ * each test's base setup and disposed before the base teardown. Where the query yields its row, the
+ * test checks the row count and the first cell; where it matches nothing, the test checks that a
+ * table still comes back and that it has no rows.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -37,7 +38,16 @@
         {
             DataTable res = bdm.Fill1();
             Assert.IsNotNull(res);
+            Assert.AreEqual(res.Rows.Count, 1);
             Assert.AreEqual(res.Rows[0][0], "FILL1");
+        }
+
+        [Test]
+        public void FillSQLNoRows()
+        {
+            DataTable res = bdm.Fill1Empty();
+            Assert.IsNotNull(res);
+            Assert.AreEqual(res.Rows.Count, 0);
         }
 
         [Test]
@@ -45,7 +55,16 @@
         {
             DataTable res = bdm.Fill2();
             Assert.IsNotNull(res);
+            Assert.AreEqual(res.Rows.Count, 1);
             Assert.AreEqual(res.Rows[0][0], "FILL2");
+        }
+
+        [Test]
+        public void FillCommandNoRows()
+        {
+            DataTable res = bdm.Fill2Empty();
+            Assert.IsNotNull(res);
+            Assert.AreEqual(res.Rows.Count, 0);
         }
 
         [Test]
@@ -53,7 +72,21 @@
         {
             DataTable res = bdm.Fill3();
             Assert.IsNotNull(res);
+            Assert.AreEqual(res.Rows.Count, 1);
             Assert.AreEqual(res.Rows[0][0], "FILL3");
+        }
+
+        [Test]
+        public void FillParamNoRows()
+        {
+            // In each call one condition fails while the other still holds.
+            DataTable first = bdm.Fill3(3, 2);
+            Assert.IsNotNull(first);
+            Assert.AreEqual(first.Rows.Count, 0);
+
+            DataTable second = bdm.Fill3(1, 3);
+            Assert.IsNotNull(second);
+            Assert.AreEqual(second.Rows.Count, 0);
         }
 
 
@@ -62,6 +95,11 @@
             public DataTable Fill1()
             {
                 return Fill("select 'FILL1' ");
+            }
+
+            public DataTable Fill1Empty()
+            {
+                return Fill("select 'FILL1' from dual where 1=2");
             }
 
             public DataTable Fill2()
@@ -75,14 +113,28 @@
                 }
             }
 
+            public DataTable Fill2Empty()
+            {
+                using (var com = DBConnection.CreateCommand())
+                {
+                    com.CommandText = "select 'FILL2' from dual where 1=2";
+                    return Fill(com);
+                }
+            }
+
             public DataTable Fill3()
             {
-                // Both conditions hold with the values bound below (1=1 and 2=2), so the query
-                // yields one row.
+                // Both conditions hold with these values (1=1 and 2=2), so the query yields one row.
+                return Fill3(1, 2);
+            }
+
+            public DataTable Fill3(int bir, int iki)
+            {
+                // The row comes back only when bir is 1 and iki is 2.
                 string aSql = " select 'FILL3' from dual where 1=@bir and 2=@iki";
                 List<BasicDBParameter> pars = new List<BasicDBParameter>();
-                pars.Add(new BasicDBParameter() { Name = "@bir", Value = 1, NativeType = typeof(int) });
-                pars.Add(new BasicDBParameter() { Name = "@iki", Value = 2, NativeType = typeof(int) });
+                pars.Add(new BasicDBParameter() { Name = "@bir", Value = bir, NativeType = typeof(int) });
+                pars.Add(new BasicDBParameter() { Name = "@iki", Value = iki, NativeType = typeof(int) });
                 return Fill(aSql, pars.ToArray());
             }
         }
